The label that rotates through a bound list of strings loses its place too easily. Each delivery of the list jumps back to the first string, even mid-fade. Changing a list after delivery can break the rotation with the text faded out, and so can a source that cannot be rewound. Deactivating the object mid-fade leaves the text half transparent.

Rotate through the strings as delivered, and stay on the current one if a new list still has it. Otherwise show the new first string at full opacity for a full interval. An empty list keeps the current text. Fades should never overlap, and should pause while the label is inactive or disabled.

The rotation hangs on one live enumerator. `ReceiveValue` calls `GetEnumerator` on whatever object the binding hands over, shows the first string, and `FadeAndChange` later pulls the next one from that same enumerator. Three things can pull the ground from under it: the source changing, the source being delivered again, and the object being deactivated during a fade.

The source changing is the harshest case. If the bound object is a `List<string>` and somebody adds an entry after delivery, the enumerator is invalid and the next `MoveNext` throws `InvalidOperationException`. That call sits right after the fade down to 0 alpha, so the coroutine dies with the label invisible, and each later fade hits the same exception until a new value arrives. An iterator block gets to the same place differently: it runs to its end once, and then `Reset` throws `NotSupportedException`, which the present comment already warns about.

Copying the strings into a new `List<string>` on delivery settles both. Nobody else holds the copy, so nobody can modify it under the enumerator, and a list enumerator supports `Reset` when used through the interface. I could keep the live source and catch the exceptions, but then I would still have to decide what to show after a failure. The copy also makes `Count` exact for the data actually being rotated, and it can stay the source for `_stringCollection`, so that field keeps its type and its meaning.

The copy has one visible consequence. Today an array whose element is overwritten in place shows the new element when the enumerator gets there, because arrays do no version checking. With a copy, that waits for the next delivery. I think that is the right rule, since it treats every kind of source the same way. Whether the binding delivers again after an in-place change is decided elsewhere and still has to be checked.

Repeated delivery is the everyday case. Take A, B, C with B on display, and suppose the binding sends A, B, C, D. The present code builds a fresh enumerator, moves it once and writes A, so the reader sees B jump to A and then B again at the next change. With frequent deliveries, D might never come up at all. Under the new lines `_shownString` is B, the copy contains it, and the enumerator is moved forward until its `Current` is B. The text is left alone and the next change shows C.

If the string on display is gone, say the new list is X, Y, there is nothing to continue from and X goes up at once, as it does now. What changes is what happens around it. At present a running fade carries on and swaps X for Y moments later, and `_timer` keeps whatever it had accumulated. I want X to be readable for a whole interval, so that branch drops the fade, puts alpha back to 1 and sets `_timer` to zero. Alpha is only touched when a fade was actually running, so a label designed with a lower alpha is not altered just by receiving its first list.

Matching by value has a limit with duplicates. For A, B, A, C with the second A on display, a new delivery positions the enumerator on the first A, so B follows instead of C. Remembering an index as well would help only if the list kept its order, and the present behaviour restarts in every case, so I accept this. A null entry is never treated as a match, because `_shownString` is also null before anything has been displayed; otherwise a first delivery containing a null could skip its own opening string.

An empty list needs care. Outside a fade the label keeps its text today, because `MoveNext` returns false and nothing is written. During a fade, though, the swap rewinds, fails to move and assigns `Current` anyway, which is null for an empty list and blanks the label. Requiring `_collectionSize > 0` at the swap makes both cases agree: the fade finishes with the old text. `_shownString` survives as well, so if a later list contains that text, the rotation resumes from it.

Deactivation is the third problem. Unity stops coroutines when their object goes inactive, so a label switched off half-way through fading out comes back half transparent and stays so until the timer fires again. An `OnDisable` that restores alpha is the obvious fix, but the base class may well have its own `OnDisable`, and declaring one here would hide it. I prefer to let `Update` hold the enumerator from `FadeAndChange` and advance it once per frame. `Update` does not run while the object is inactive, so the fade simply pauses and resumes, and the `activeInHierarchy` check has no purpose left. The same goes for a disabled component, where today's coroutine would keep running.

Holding the fade in `_fade` also prevents overlap. With `_timeBetweenFade` shorter than a fade, the present code starts a second coroutine while the first is still writing the colour, and the label flickers between them. Now a timer tick during a fade is skipped and the next tick is used. With an interval of 0.6 seconds and a one-second fade, the tick at 0.6 after a start does nothing and the one at about 1.2 begins the next fade.

Since `Update` ignores the yielded value, `WaitForEndOfFrame` would only mislead and allocate an object per frame, so both yields become null. The method keeps its name and return type, and it would still work if a subclass handed it to `StartCoroutine`.

Tests should pin down four things: a list modified after delivery still rotates and wraps from last to first; B on display stays through a new delivery and is followed by C; a delivery without the current string mid-fade gives the new first string at alpha 1 and a full interval; and deactivating mid-fade, then reactivating, ends at alpha 1 with the next string. An empty delivery mid-fade that keeps its text, and an iterator-block source that wraps, are cheap additions.

@@ -13,6 +13,10 @@
   protected TextMeshProUGUI _text;
   protected IEnumerator<string> _stringCollection;
   protected int _collectionSize = 0;
+  // Last string written to the label, used to keep the place when a new list arrives.
+  protected string _shownString;
+  // Fade in progress, or null between fades.
+  protected IEnumerator _fade;
 
   protected override void Start()
   {
@@ -25,15 +29,38 @@
   {
     if (val is IEnumerable<string>)
     {
-      IEnumerable<string> strings = val as IEnumerable<string>;
-      // Count is taken before enumeration starts so Update can skip fading for zero or one string.
-      _collectionSize = strings.NullSafeCount();
+      // Copied so that later changes to the source cannot invalidate the enumerator, and so that
+      // Reset works whatever kind of enumerable was bound.
+      List<string> strings = new List<string>(val as IEnumerable<string>);
+      // Update uses the count to skip fading for zero or one string.
+      _collectionSize = strings.Count;
       _stringCollection = strings.GetEnumerator();
-      if (_text != null && _stringCollection != null && _stringCollection.MoveNext())
+      if (_shownString != null && strings.Contains(_shownString))
       {
-        _text.text = _stringCollection.Current;
+        // The string on display is still listed, so move up to it and carry on from there.
+        while (_stringCollection.MoveNext() && _stringCollection.Current != _shownString) { }
+      }
+      else if (_text != null && _stringCollection.MoveNext())
+      {
+        // Give the new first string a full interval at full opacity.
+        CancelFade();
+        _timer = 0;
+        _shownString = _stringCollection.Current;
+        _text.text = _shownString;
       }
     }
+  }
+
+  protected void CancelFade()
+  {
+    // Alpha is only restored when a fade was running, so an untouched label keeps its own.
+    if (_fade != null && _text != null)
+    {
+      Color tempColor = _text.color;
+      tempColor.a = 1f;
+      _text.color = tempColor;
+    }
+    _fade = null;
   }
 
   protected virtual void Update()
@@ -42,15 +69,22 @@
     if (_timer >= _timeBetweenFade)
     {
       _timer = 0;
-      // Only cycle when there are at least two strings and the object is active, since
-      // StartCoroutine fails on an inactive object.
-      if (gameObject.activeInHierarchy && _collectionSize > 1)
+      // Only cycle when there are at least two strings and the previous fade is over, so that
+      // two fades never write to the label at once.
+      if (_collectionSize > 1 && _fade == null)
       {
-        StartCoroutine(FadeAndChange());
+        _fade = FadeAndChange();
       }
+    }
+
+    if (_fade != null && !_fade.MoveNext())
+    {
+      _fade = null;
     }
   }
   
+  // Advanced once per frame by Update instead of StartCoroutine, which would drop the fade when the
+  // object is deactivated; this way it pauses and picks up again on reactivation.
   protected IEnumerator FadeAndChange()
   {
     float transitionTimer = 0f; // Timer for this transition
@@ -69,20 +103,20 @@
         _text.color = tempColor; // Assign alpha to the text to fade it out
       }
 
-      yield return new WaitForEndOfFrame();
+      yield return null;
     }
 
-    // Switch to the next string
-    if (_text != null && _stringCollection != null)
+    // Switch to the next string; an empty list leaves the current text in place
+    if (_text != null && _stringCollection != null && _collectionSize > 0)
     {
       if (!_stringCollection.MoveNext())
       {
-        // Enumerator ran out, so rewind to the first string; Reset can throw on enumerators that
-        // do not support it, such as iterator blocks.
+        // Enumerator ran out, so rewind to the first string.
         _stringCollection.Reset();
         _stringCollection.MoveNext();
       }
-      _text.text = _stringCollection.Current;
+      _shownString = _stringCollection.Current;
+      _text.text = _shownString;
     }
 
     transitionTimer = 0f; // Reset timer so we can use it for transition back in
@@ -99,7 +133,7 @@
         _text.color = tempColor; // Assign alpha to the text to fade it back in
       }
 
-      yield return new WaitForEndOfFrame();
+      yield return null;
     }
   }
 }
